The account client gives up on the first hiccup. One dropped connection, one request that runs past the timeout, or one 502/503/504 from a proxy in front of the service is enough to fail a plain read. That read can be the account, the device list, a profile download, usage or the shop catalogue, and the user sees an error or a stale screen. Reads should be attempted again a few times on such passing failures, honouring the service's Retry-After when it is short. Sign-in, heartbeat, mesh, route and research calls must still be sent only once, and errors after the last attempt must look exactly as they do today.

Today every call funnels through SendAsync. It builds one HttpRequestMessage, attaches the bearer token when the call is authenticated, serialises the body, sends it once, reads the text and either returns the parsed node or throws an AccountApiException. That exception carries the service's error code, or service_unavailable when the reply is unreadable. Nothing between the send and the throw looks at why the call failed.

A transport failure escapes as a raw HttpRequestException. A request that exceeds the client's 30 second Timeout escapes as a TaskCanceledException. A gateway answering 503 becomes service_unavailable on the spot. For the read-only calls (GetAccountAsync, GetDevicesAsync, DownloadProfileAsync, GetUsageAsync, GetShopCatalogAsync) that is needlessly brittle. Asking again is harmless, and most such failures clear within a second.

The first decision is which requests may be repeated. Only GET. The POSTs here are login, heartbeat, offline, logout, mesh actions, route decisions and research batches. Each may already have taken effect on the service when its reply is lost: a mesh "create" could make two rooms, and a logout could race. The heartbeat is also re-sent on its own schedule by its callers, so repeating it inside the client adds nothing. HttpMethod overloads ==, so `method == HttpMethod.Get` is a reliable test. I set the attempt count to MaxAttempts (three) for GET and to one for everything else.

A request message cannot be sent twice, so each attempt needs a fresh HttpRequestMessage. I therefore pull the invariant parts out of the loop. The token is read from CurrentSessionAsync once, before the first attempt, which keeps today's order: account_required is thrown before anything is serialised or sent. The body is serialised once to a string, and each attempt wraps it in a new StringContent. The request itself stays under `using var` inside the loop, so it is disposed at the end of every iteration, including on `continue`.

Three kinds of failure count as passing. The first is an HttpRequestException from the send. The second is a TaskCanceledException while the caller's token is not cancelled, which is how HttpClient reports its own Timeout. The third is a reply with status 408, 429, 502, 503 or 504. Other statuses are not retried, 401 with authentication_failed in particular. That one still goes straight to the existing branch that calls ForgetSession and throws. A 500 is not retried either, because it usually carries a real error code from the service rather than a gateway hiccup.

Each exception filter carries `when (!last)`. On the final attempt the exception propagates untouched, and for every POST the final attempt is also the first. So the caller gets exactly what it gets today. HeartbeatAsync still catches HttpRequestException and turns it into device_request_failed. The Mac controller's handling of authentication_failed and the host's mapping of ErrorCode to an error reply see the same codes and messages. Cancellation by the caller is never swallowed: the timeout filter checks ct.IsCancellationRequested, and the wait between attempts is Task.Delay with ct. A cancelled wait throws the same TaskCanceledException a cancelled send throws now.

The waits grow from a base: 500 ms after the first failed attempt and 1000 ms after the second, via `500 * (1 << (attempt - 1))`. With three attempts the third value is never used before giving up. A failed status reply may also carry Retry-After, usually with 429 or 503. That header is either a delta or a date, and HttpResponseHeaders.RetryAfter already parses both. A date is turned into a span against UtcNow. A span in the past is clamped to zero.

When the requested wait exceeds MaxRetryWait (five seconds), I don't retry at all. The reply is read and thrown right away, as today. A service that asks for thirty seconds is saying it is overloaded, and holding the UI's refresh for that long is worse than reporting it. WaitBeforeRetry therefore returns a nullable span, and null means "read this reply as final".

Reading the reply is unchanged in substance, so I move it into its own ReadReplyAsync and keep the loop readable. It holds the same parse with the JsonException catch, the same success check, the same code and message extraction, the same ForgetSession on authentication_failed and the same throw. The response stays under a using block while the loop decides whether to wait. Leaving that block with `continue` disposes it before the next attempt's request is sent, so no connection is held across attempts. The retry helpers sit beside Unreadable, and the two constants sit beside SessionKey.

Take a GET for usage whose first reply is 503 with no Retry-After. Today SendAsync reads the body, finds perhaps no error field, and throws AccountApiException("service_unavailable", "账户服务暂时不可用，请稍后重试。"). GetUsageAsync never parses anything. With the change, IsTransient is true and this is attempt 1 of 3. WaitBeforeRetry returns 500 ms, the loop waits, and a second request goes out with the same bearer token. If that one answers 200, the usage is parsed and returned as if nothing had happened. If all three answer 503, the third reply is read and the same service_unavailable exception is thrown as today, about 1.5 s of waiting later.

Now a GET for the device list where the connection resets. Today that is an HttpRequestException straight out of GetDevicesAsync. Now it is retried after 500 ms, then again after 1000 ms, and the third HttpRequestException propagates unchanged. A 429 reply carrying "Retry-After: 30" gives a 30 s wait, over the five second cap. It is therefore returned at once and thrown with whatever code the service put in it, exactly as now.

One consequence deserves a comment in the constructor. The 30 s HttpClient Timeout applies per attempt, so a GET that keeps timing out can now take roughly three times as long before it fails. That is about 91.5 s including the two waits. I considered lowering the timeout or giving the whole call one deadline via a linked CancellationTokenSource. But the profile download can legitimately be slow, and a shared deadline would change today's timing for the single slow read. I keep the per-attempt timeout and say so next to the setting. The class summary also gains a sentence on which calls are repeated and on which failures.

Tests should pin down several things against a stand-in reached through TELLADEX_ACCOUNT_URL. A GET answered 503 then 200 returns the data after two requests. A GET answered 503 three times throws service_unavailable after exactly three requests. A POST to mesh answered 503 is sent exactly once. A 401 with authentication_failed on a GET is sent once and drops the stored session. A 429 with a long Retry-After is not repeated, while one with "Retry-After: 1" is. A token cancelled during the wait ends the call with a TaskCanceledException and no further request. One more test should cover the request body: a GET carries none, but a future GET with a body must carry it identically on every attempt, so that test should check the content is rebuilt rather than reused.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -59,10 +60,14 @@
 /// service's error code; codes raised here: account_required, password_required (sign-in input or
 /// no session), device_request_failed (heartbeat not delivered), service_unavailable (no readable
 /// reply). The service answers authentication_failed for a wrong password or a dead session; the
-/// session is dropped then.
+/// session is dropped then. Reads (GET) that fail on the way (no connection, a timeout, or status
+/// 408, 429, 502, 503, 504) are sent up to three times in all; writes are sent once, as they may
+/// already have taken effect. After the last attempt the failure surfaces as it would on the first.
 /// </summary>
 public sealed class AccountApi : IDisposable {
     private const string SessionKey = "oidc";
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
     private readonly HttpClient http;
     private readonly SecureStore? store;
     private readonly string client;
@@ -79,6 +84,7 @@
         if (!address.AbsolutePath.EndsWith('/')) address = new Uri(address.AbsoluteUri + "/");
         http = new HttpClient(new HttpClientHandler { UseProxy = useProxy, AllowAutoRedirect = false }) {
             BaseAddress = address,
+            // Per attempt: a read that keeps timing out is given up only after MaxAttempts of these.
             Timeout = TimeSpan.FromSeconds(30)
         };
         this.store = store;
@@ -197,6 +203,22 @@
 
     private static AccountApiException Unreadable() => new("service_unavailable", "账户服务的回复无法识别，请稍后重试。");
 
+    private static bool IsTransient(HttpStatusCode status) => status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+        or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan RetryDelay(int attempt) => TimeSpan.FromMilliseconds(500 * (1 << (attempt - 1)));
+
+    /// <summary>
+    /// The wait before the next attempt, from Retry-After when the service sends it. Null when the
+    /// service asks for longer than MaxRetryWait: the reply is then taken as final.
+    /// </summary>
+    private static TimeSpan? WaitBeforeRetry(HttpResponseMessage response, int attempt) {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : RetryDelay(attempt));
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        return wait <= MaxRetryWait ? wait : null;
+    }
+
     private object EnvironmentReport() {
         var (proxyMode, routingMode) = EnvironmentOptionsProvider?.Invoke() ?? default;
         var snapshot = AutomaticEnvironment.Capture(proxyMode, routingMode);
@@ -229,14 +251,33 @@
     }
 
     private async Task<JsonNode> SendAsync(HttpMethod method, string path, object? body, CancellationToken ct, bool authenticated = true) {
-        using var request = new HttpRequestMessage(method, path);
-        if (authenticated) {
-            var current = await CurrentSessionAsync(ct) ?? throw new AccountApiException("account_required", "请先登录 TellaDex 账号。");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", current.AccessToken);
+        string? token = null;
+        if (authenticated)
+            token = (await CurrentSessionAsync(ct) ?? throw new AccountApiException("account_required", "请先登录 TellaDex 账号。")).AccessToken;
+        var json = body is null ? null : JsonSerializer.Serialize(body, body.GetType(), Json);
+        // Only reads are repeated; a write may already have taken effect when its reply is lost.
+        var attempts = method == HttpMethod.Get ? MaxAttempts : 1;
+        for (var attempt = 1; ; attempt++) {
+            var last = attempt >= attempts;
+            // A request message is sent only once, so every attempt builds its own.
+            using var request = new HttpRequestMessage(method, path);
+            if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            if (json is not null) request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            HttpResponseMessage response;
+            try { response = await http.SendAsync(request, ct); }
+            catch (HttpRequestException) when (!last) { await Task.Delay(RetryDelay(attempt), ct); continue; }
+            catch (TaskCanceledException) when (!last && !ct.IsCancellationRequested) { await Task.Delay(RetryDelay(attempt), ct); continue; }
+            using (response) {
+                if (!last && IsTransient(response.StatusCode) && WaitBeforeRetry(response, attempt) is { } wait) {
+                    await Task.Delay(wait, ct);
+                    continue;
+                }
+                return await ReadReplyAsync(response, authenticated, ct);
+            }
         }
-        if (body is not null)
-            request.Content = new StringContent(JsonSerializer.Serialize(body, body.GetType(), Json), System.Text.Encoding.UTF8, "application/json");
-        using var response = await http.SendAsync(request, ct);
+    }
+
+    private async Task<JsonNode> ReadReplyAsync(HttpResponseMessage response, bool authenticated, CancellationToken ct) {
         var text = await response.Content.ReadAsStringAsync(ct);
         JsonNode? reply = null;
         try { reply = text.Length == 0 ? new JsonObject() : JsonNode.Parse(text); }
